In the agent devices tab, the device combo offers only enabled devices. A data source with no device, with a device that has since been disabled, or with one that is no longer known has no matching entry, so the user cannot tell what it is set to. The choices also go stale after a save.

Every data source should show a readable assignment, including "Master" for unassigned ones, and "Master" should be selectable. The choices should be current after each save. Saving must refuse, before writing anything, to move a source onto a device that is not enabled.

The device column is a bound combo, so a cell can display only a value that exists in the column's own list. Today that list is built once, while the tab loads, from the entries of DSUtil.dicAgentDeviceList whose Enabled flag is true. Nothing in that step looks at the keys the loaded data sources actually carry, so the list and the rows can disagree from the very first paint.

The comment above the combo column already admits the gap: a value with no match, such as -1 when no device has that key, ends up in dgvAgents_DataError. That is a report of a failed lookup and does nothing to tell the user which device the row has. The key -1 is an ordinary value here, because the save loop's own comment says it stores the path "Master". An assignment the save path understands is one the grid cannot name.

There are two more ways to miss. A device that gets disabled drops out of the filter while its data sources still hold its key. A key can also belong to no device in the dictionary at all. All three cases have one cause, which is that the choices are derived from the devices alone and ignore the rows they must describe.

The refresh after a save has a related weakness. RefreshDgvAgentsByDatasources binds a fresh table but keeps the existing combo column, and its summary states that the alias list inside is not rebuilt. A device that becomes known or changes state in the meantime stays wrong until the tab is loaded again.

I therefore want one method, BuildDeviceChoices, that takes the table of loaded data sources and returns the list for the column. Both the first load and the refresh call it, so the two paths cannot drift apart. It collects the distinct device keys in use, offers enabled devices plus any device still in use, and finally adds an entry for each key that no device claims.

Take an example with two devices, key 3 called Warehouse and enabled, and key 5 called Laptop and disabled, neither of them local, with data sources holding -1, 3, 5 and 9. The present filter yields a single choice, Warehouse for 3, so three of the four rows have no match. The new list holds Master for -1, Warehouse for 3, "Laptop (Disabled)" for 5 and "Unknown device 9" for 9, and each row finds its entry.

Master goes in first, whether or not a row uses it, because a user who wants to take a data source off a device needs something to pick. The exception is a dictionary that already contains a device with key -1. In that case I add nothing, so there are never two entries with the same value, and that device is treated like any other. I use the same word the save step stores for -1, so the grid and the table agree.

Enabled devices keep their present labels and relative order. The local device still gets THIS_DEVICE after its alias, decided by the same Default.IsDeviceHere call. A disabled device gets its own suffix after that, so a local device that is disabled but still assigned carries both. An enabled device appears whether or not anyone uses it, as it does now, and a disabled one that no row uses stays hidden.

The awkward consequence is that the list belongs to the whole column. Once Laptop is present for one row, it can be picked for every other row too, which today is impossible. Giving individual cells their own lists looks tempting, but a bound grid recreates its rows when the table is sorted or reset, and lists set on cells would then be lost. I prefer to keep one column list and check the result when the user saves.

That check needs to know what each row held when it was read. A DataTable can remember this: AcceptChanges, called straight after the rows are filled, makes the loaded values the Original version. Later writes, such as a new device choice or the icon, leave that version alone. DeviceChoicesAreAllowed compares each cell with it and complains only when the key differs, is not -1, and has no enabled device behind it.

With the same devices, a row loaded with 5 and left alone saves as before, and so does one the user switches to 3 and then back to 5. A row loaded with 3 and moved to 5 is stopped with a message naming the data source and the chosen device. The check reads the dictionary at save time, so a device that was enabled when the tab loaded but is disabled by then is refused as well, which I consider correct.

The check sits after the watchdog is paused and before the loop that writes rows, so a refusal leaves the table and the in-memory entries untouched. The comment above the pause says the watchdog is turned back on in finally, and a return from inside the try still passes through there. Doing the check inside the loop would be shorter, but rows ahead of the offending one would already be written by then.

In the refresh I set the column's list before binding the new table. Binding may replace bound columns with copies, and the copies carry the list that is already in place, so the new rows start out with the right choices. Fetching the column by name avoids depending on an object that an earlier binding may have replaced. The method still has to run after the first load, since that is what adds the column, and its summary keeps saying so.

Callers see no change in signatures: the settings form holds a TBAgentControl and calls LoadDataSources on it, and tests construct the control and invoke bSave_Click through reflection. A test worth having loads the four keys above and asserts that each cell's formatted value is the expected label. Others should pin that Master appears once when a device already has key -1, that an untouched disabled assignment still saves, that moving another row onto that device writes nothing, and that a device enabled between load and save is offered after the refresh.

@@ -5,7 +5,8 @@
  * dgvAgents_CellValueChanged into ValueChanged, which marks the Save button and the DataSource
  * settings flag. bSave_Click writes every row's device choice to the DataSource table and to
  * Default.dicDataSource. It then reloads the rows with RefreshDgvAgentsByDatasources and takes a
- * new baseline, while the device list comes from the shared DSUtil.dicAgentDeviceList.
+ * new baseline. BuildDeviceChoices makes the device list from the shared DSUtil.dicAgentDeviceList
+ * and the loaded rows, and a save that moves a row onto a device that is not enabled is refused.
  */
 using EvveRo.CustomControls;
 using EvveRo.RENBELIX;
@@ -30,6 +31,16 @@
         public static readonly string THIS_DEVICE = "(This device)";
 
         /// <summary>
+        /// Suffix for a device that is no longer enabled but still runs a listed data source.
+        /// </summary>
+        private static readonly string DISABLED_DEVICE = "(Disabled)";
+
+        /// <summary>
+        /// AgentDevice_Key of a data source without a device. It is saved with the path "Master".
+        /// </summary>
+        private const int UNASSIGNED_DEVICE_KEY = -1;
+
+        /// <summary>
         /// InitializeComponent is not called here. LoadDataSources runs it first inside its try
         /// block, so a designer failure is also shown in the message box instead of leaving the
         /// constructor as an exception.
@@ -61,7 +72,7 @@
         /// <summary>
         /// Rebinds the grid to a fresh read of the entity's enabled data sources after a save. It
         /// reuses the device combo column that LoadDgvAgentsByDatasources added, so it must only
-        /// run after that method, and the alias list inside that column is not rebuilt. Any failure
+        /// run after that method, and gives that column a newly built list of choices. Any failure
         /// goes back to the caller, where bSave_Click reports it.
         /// </summary>
         private void RefreshDgvAgentsByDatasources()
@@ -103,6 +114,10 @@
                     }
                 }
 
+                // The loaded keys become the Original row versions that the save check compares with.
+                dtAgents.AcceptChanges();
+                // The choices are replaced before binding, so the new rows find their devices.
+                ((DataGridViewComboBoxColumn)dgvAgents.Columns["AgentDevice_Key"]).DataSource = BuildDeviceChoices(dtAgents);
                 dgvAgents.DataSource = dtAgents;
                 // ObjectIcon holds Bitmaps, so binding generates an image column for it. That
                 // column is moved to the front as a narrow icon column with no header.
@@ -178,27 +193,12 @@
 
                 dgvAgents.VirtualMode = true;
 
-                DataTable dt = new DataTable();
-                dt.Columns.Add("Alias", typeof(string));
-                dt.Columns.Add("AgentDevice_Key", typeof(int));
-
-                foreach (KeyValuePair<int, DSAgentDevice> devObjct in DSUtil.dicAgentDeviceList.Where(v => v.Value.Enabled))
-                {
-                    // IsDeviceHere decides which device is the local one, and that device gets the
-                    // THIS_DEVICE suffix.
-                    if (Default.IsDeviceHere(devObjct.Value.AgentDevice_Key, true))
-                    {
-                        dt.Rows.Add(devObjct.Value.Alias + " " + THIS_DEVICE, devObjct.Key);
-                    }
-                    else
-                    {
-                        dt.Rows.Add(devObjct.Value.Alias, devObjct.Key);
-                    }
-                }
-
-                // A combo cell can only show a grid value that matches an AgentDevice_Key in dt. A
-                // value with no match, such as -1 when no device has that key, is reported through
-                // dgvAgents_DataError.
+                // The loaded keys become the Original row versions that the save check compares with.
+                dtDataSources.AcceptChanges();
+
+                // A combo cell can only show a grid value that matches an AgentDevice_Key in dt, so
+                // the choices are built to cover every key found in the loaded rows.
+                DataTable dt = BuildDeviceChoices(dtDataSources);
                 DataGridViewComboBoxColumn dgvcbTieInCol = new DataGridViewComboBoxColumn()
                 {
                     DataPropertyName = "AgentDevice_Key",
@@ -279,6 +279,75 @@
             }
         }
 
+        /// <summary>
+        /// Builds the choices of the device combo column: "Master" for unassigned sources, every
+        /// enabled device, and an entry for each other device key that dtSources still uses.
+        /// </summary>
+        private DataTable BuildDeviceChoices(DataTable dtSources)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Alias", typeof(string));
+            dt.Columns.Add("AgentDevice_Key", typeof(int));
+
+            // Keys are taken out as they get an entry, so what is left at the end has no device.
+            HashSet<int> pendingKeys = new HashSet<int>(dtSources.Rows.Cast<DataRow>().Select(r => (int)r["AgentDevice_Key"]));
+
+            if (!DSUtil.dicAgentDeviceList.Any(v => v.Key == UNASSIGNED_DEVICE_KEY))
+            {
+                dt.Rows.Add("Master", UNASSIGNED_DEVICE_KEY);
+                pendingKeys.Remove(UNASSIGNED_DEVICE_KEY);
+            }
+
+            foreach (KeyValuePair<int, DSAgentDevice> devObjct in DSUtil.dicAgentDeviceList.Where(v => v.Value.Enabled || pendingKeys.Contains(v.Key)))
+            {
+                // IsDeviceHere decides which device is the local one.
+                string alias = devObjct.Value.Alias;
+                if (Default.IsDeviceHere(devObjct.Value.AgentDevice_Key, true))
+                {
+                    alias += " " + THIS_DEVICE;
+                }
+                if (!devObjct.Value.Enabled)
+                {
+                    alias += " " + DISABLED_DEVICE;
+                }
+                dt.Rows.Add(alias, devObjct.Key);
+                pendingKeys.Remove(devObjct.Key);
+            }
+
+            foreach (int key in pendingKeys)
+            {
+                dt.Rows.Add("Unknown device " + key, key);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// The choices are shared by all rows, so a disabled or unknown device kept for one row can
+        /// be picked for another. Such a move is reported here; an unchanged assignment is allowed.
+        /// </summary>
+        private bool DeviceChoicesAreAllowed()
+        {
+            foreach (DataGridViewRow gridRow in dgvAgents.Rows)
+            {
+                DataRowView source = gridRow.DataBoundItem as DataRowView;
+                if (source == null)
+                {
+                    continue;
+                }
+
+                int agent = int.Parse(gridRow.Cells["AgentDevice_Key"].Value.ToString());
+                if (agent != (int)source.Row["AgentDevice_Key", DataRowVersion.Original]
+                    && agent != UNASSIGNED_DEVICE_KEY
+                    && !DSUtil.dicAgentDeviceList.Any(v => v.Key == agent && v.Value.Enabled))
+                {
+                    MessageBox.Show(string.Format("{0} cannot be moved to {1}. Choose an enabled device.", gridRow.Cells["DataSource"].Value, gridRow.Cells["AgentDevice_Key"].FormattedValue),
+                        "Agent Devices", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //  20200928 [VERSION2]
         private System.Drawing.Image GetImageFromResource(int typeId)
         {
@@ -339,6 +408,12 @@
                 // The watchdog is paused for the whole save and turned back on in finally, even
                 // when a row fails.
                 DSTimers.AsyncUICntrlUserWatchDog_Off();
+                // All rows are checked before the first one is written.
+                if (!DeviceChoicesAreAllowed())
+                {
+                    return;
+                }
+
                 foreach (DataGridViewRow row in dgvAgents.Rows)
                 {
                     // Every row is written, whether or not it changed. A device key of -1 stores
